In the escort mode the VIP's remaining lives can only go down. Shooting targets raises the hit counter but does nothing for the person being escorted, so an early mistake cannot be made up. Level designers should be able to let players win back a lost life by hitting a set number of targets while the VIP is wounded, with an optional ceiling per run. Lives won back should show on the HUD, count in the VIP star rating and be reported separately at the end of the level. Existing levels keep today's behaviour, and restarting must carry over neither lives won back nor the reported count of lives lost.

The life count on the escort HUD comes from one expression in VIPGetHit: vipStartLifes minus the impact count the VIP reports, clamped between zero and vipStartLifes. As long as that reported count only climbs within a run, which is probably how the VIP keeps it, the number shown can only fall. Nothing on the player's side feeds into it.

OnTargetGetHit is where the player's good shooting arrives, and all it does after the base call is push GetHitTargetsNumber to the HUD. So the mode already holds both halves of what I need, the targets hit and the lives lost, and never relates them. Connecting the two is the feature.

The star rating has the same one-way nature. GetVIPLifesStarsNumber reads this.vip.VipImpacts directly and compares it with upper bounds, three stars first. If I changed only the HUD, a player could finish with a full row of lives and still be graded as if none had come back. The HUD and the rating therefore have to go through the same subtraction, which I put in GetVIPLifesTaken: impacts minus lives won back, never below zero.

I considered lowering the VIP's own impact count instead, since everything downstream would then follow by itself. VipImpacts belongs to the VIP, though, and I only know it here as something that is read. The next hit would also report whatever count the VIP keeps, and VIPGetHit overwrites vipLifesLost with it. Keeping a separate vipLifesRegained in the mode leaves the VIP's report as raw fact and makes the correction explicit.

Adding to vipLifesLost has the same flaw from the other side. The field is overwritten, not accumulated, so a life subtracted from it would vanish at the next impact. With 2 impacts and one life given back it would hold 1, then the third impact would set it to 3 and the player's work would be lost. With a separate counter, the third impact gives 3 minus 1, so 2 lives are taken.

For progress I compare GetHitTargetsNumber with a remembered starting point, hitTargetsAtLastLife, rather than keep a second tally of calls. That way progress follows the very number the HUD shows. The starting point is set when an impact lands on a VIP with no outstanding loss, so targets shot beforehand cannot be banked. A further impact on an already wounded VIP leaves the progress alone, because wiping it would punish the same mistake twice.

Take 3 starting lives and 5 targets per life. The first impact comes with 4 targets hit and the second with 6. Under the present lines the HUD shows 2, then 1, and stays at 1 however many targets follow. Under the new lines the starting point is 4 and the second impact does not move it. At 9 targets one life returns and the HUD shows 2, and at 14 the other returns and it shows 3. Further targets then do nothing, since no loss is left to repair.

The rating follows. With the limits 0, 1 and 3 used in the comment above the tests, two impacts give 1 star today. With one life won back the value compared becomes 1, which passes the second test and gives 2 stars, and with both back it is 0 and gives 3. A run where nothing was won back compares exactly the impact count it compares now.

More impacts than lives need a decision. With 3 starting lives and 5 impacts the HUD reads 0, and one life won back leaves 4 taken, so it still reads 0. It takes three lives back before the display climbs to 1. I accept that, because the alternative is to forget impacts beyond the third, and the HUD would then disagree with the rating, which does count them. The limits can tell four impacts from three, and the repair should respect that.

Both settings default to zero. A zero targetsPerRegainedLife makes RegainsLifes false, so TryRegainVIPLife returns at once, vipLifesRegained stays at 0 and every subtraction is a subtraction of nothing. A zero maxRegainedLifes means no ceiling, which suits short levels, while a level full of targets probably wants one so that impacts keep their weight. The class keeps its name and needs nothing new to be created, which matters because a solo test expects Mode_Escorte to be the type it gets for one of its levels.

The end-of-level event labelled VIPLifes sends vipLifesLost, the raw count. I leave its label and its meaning untouched, because figures collected over time would otherwise mix two definitions. Lives won back go out under their own VIPLifesRegained label, and only when the level has the option on, so other levels send nothing extra.

Restarting needs care. RestartLevel stops the end line and puts the VIP back, but its opening lines leave vipLifesLost alone. The base restart may rebuild everything, but I do not want to depend on that: a stale count of 2 would make a fresh VIP look wounded and let targets earn lives nobody lost. ResetVIPLifes clears the three counters, and it runs before BackToStartPosition so that anything the VIP reports while being moved is counted from zero. A visible consequence, even with the option off, is that a clean run after a restart reports 0 lives lost and not a leftover figure.

Two things lie outside this class and should be checked in play. If the VIP reacts by itself to its impact count, for example by changing its look, it will not know about lives won back. The full row of lives after a restart probably still comes from the interface being set up again, so I leave that to the existing path. The rules popup texts also say nothing about the new option, and a level that uses it would probably want its wording adjusted.

A test should pin down the sequence above: two impacts at 4 and 6 targets, a life at 9, another at 14, and none after that. It should also check that targets hit before the first impact earn nothing, that a ceiling of 1 stops the second life, and that five impacts need three lives back before the HUD shows 1. With the option at zero, the display and the rating should match the plain impact count. Last, a restart after a wounded run should leave all three counters at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the escort solo mode. It listens to the VIP's hits and keeps the escort HUD updated with
- * hit targets, elapsed time and remaining VIP lives. The run is graded on VIP impacts and
+ * hit targets, elapsed time and remaining VIP lives. A level can let the player win back lost VIP
+ * lives by hitting targets. The run is graded on VIP impacts, less the lives won back, and on
  * precision. Level completion is held back two seconds while the end line animation plays, and
  * restarting or quitting cancels that pending completion. After completion a coroutine reveals the
  * end-game panel field by field.
@@ -16,15 +17,37 @@
 	public bool initAllTargetsAtStart = false;
 	public bool activateVIPOnStart = false;
 	/// <summary>
-	/// Lives shown on the HUD are this value minus the reported impacts, kept at zero or above.
+	/// Lives shown on the HUD are this value minus the reported impacts, plus the lives won back,
+	/// kept between zero and this value.
 	/// </summary>
 	public int vipStartLifes = 3;
-	
-	/// <summary>
-	/// Overwritten, not added to, by each VIPGetHit, so it holds the last count the VIP reported;
-	/// that count is sent in the end-of-level event.
+	/// <summary>
+	/// Number of targets the player must hit while the VIP is wounded to win back one life.
+	/// Zero or less turns the option off.
+	/// </summary>
+	public int targetsPerRegainedLife = 0;
+	/// <summary>
+	/// Most lives that can be won back in one run. Zero or less means no limit.
+	/// </summary>
+	public int maxRegainedLifes = 0;
+	
+	/// <summary>
+	/// Overwritten, not added to, by each VIPGetHit, so it holds the last count the VIP reported
+	/// in this run, or zero after a restart; that count is sent in the end-of-level event. Lives
+	/// won back are never taken off it.
 	/// </summary>
 	private int vipLifesLost;
+	
+	/// <summary>
+	/// Lives won back by hitting targets in this run. Kept apart from vipLifesLost, which the next
+	/// impact would overwrite.
+	/// </summary>
+	private int vipLifesRegained;
+	
+	/// <summary>
+	/// Hit targets count from which the progress towards the next life is measured.
+	/// </summary>
+	private int hitTargetsAtLastLife;
 	
 	protected override void SetCurrentTypeModeSolo()
 	{
@@ -102,6 +125,12 @@
 		
 		GA.API.Design.NewEvent("Solo:Mode:" + this.currentMode + ":Map:" + Application.loadedLevelName + ":VIPLifes", this.vipLifesLost);
 		
+		// Sent on its own, so that VIPLifes keeps counting every impact the VIP took.
+		if(this.RegainsLifes())
+		{
+			GA.API.Design.NewEvent("Solo:Mode:" + this.currentMode + ":Map:" + Application.loadedLevelName + ":VIPLifesRegained", this.vipLifesRegained);
+		}
+		
 		StartCoroutine(this.ShowEndGameUI());
 	}
 	
@@ -149,6 +178,9 @@
 	
 	public override void RestartLevel ()
 	{
+		// Cleared first, so anything the VIP reports while it is put back is counted from zero.
+		this.ResetVIPLifes();
+		
 		this.endLine.StopAnim();
 		// The end line and VIP are reset before the base restart, and the delayed completion is
 		// cancelled so it cannot fire during the new run.
@@ -168,6 +200,8 @@
 		base.OnTargetGetHit();
 		
 		this._guiManager.inGameAndOut.escortGUI.SetHitTargets(this.GetHitTargetsNumber());
+		
+		this.TryRegainVIPLife();
 	}
 	
 	protected int GetVIPLifesStarsNumber()
@@ -177,7 +211,9 @@
 		// Thresholds are upper bounds checked from three stars down, so fewer impacts earn more
 		// stars; with limits 0, 1 and 3, two impacts fail the first two tests and give 1 star, and
 		// four give 0.
-		int _lifeTaken = this.vip.VipImpacts;
+		// Lives won back come off the impacts first: three impacts with one life won back are
+		// graded as two.
+		int _lifeTaken = this.GetVIPLifesTaken(this.vip.VipImpacts);
 		if(_lifeTaken <= this.threeStars.minVIPImpactRequired)
 		{
 			_starValue = 3;
@@ -206,9 +242,71 @@
 	
 	private void VIPGetHit(int _impacts)
 	{
+		// The progress towards a life starts at the first wound, so targets hit while the VIP was
+		// unhurt do not count. Further impacts leave the progress as it is.
+		if(this.GetVIPLifesTaken(this.vipLifesLost) == 0)
+		{
+			this.hitTargetsAtLastLife = this.GetHitTargetsNumber();
+		}
+		
 		this.vipLifesLost = _impacts;
-		// With 3 starting lives, 1 impact shows 2 and 5 impacts show 0.
-		this._guiManager.inGameAndOut.escortGUI.SetVIPLifes(Mathf.Clamp(this.vipStartLifes - _impacts, 0, this.vipStartLifes));
+		this.UpdateVIPLifesGUI();
+	}
+	
+	private bool RegainsLifes()
+	{
+		return this.targetsPerRegainedLife > 0;
+	}
+	
+	/// <summary>
+	/// Impacts that still weigh on the VIP once the lives won back are taken off.
+	/// </summary>
+	private int GetVIPLifesTaken(int _impacts)
+	{
+		return Mathf.Max(0, _impacts - this.vipLifesRegained);
+	}
+	
+	private void UpdateVIPLifesGUI()
+	{
+		int _lifeTaken = this.GetVIPLifesTaken(this.vipLifesLost);
+		
+		// With 3 starting lives and none won back, 1 impact shows 2 and 5 impacts show 0.
+		this._guiManager.inGameAndOut.escortGUI.SetVIPLifes(Mathf.Clamp(this.vipStartLifes - _lifeTaken, 0, this.vipStartLifes));
+	}
+	
+	private void TryRegainVIPLife()
+	{
+		if(!this.RegainsLifes())
+		{
+			return;
+		}
+		
+		if(this.maxRegainedLifes > 0 && this.vipLifesRegained >= this.maxRegainedLifes)
+		{
+			return;
+		}
+		
+		// An unhurt VIP has nothing to win back.
+		if(this.GetVIPLifesTaken(this.vipLifesLost) == 0)
+		{
+			return;
+		}
+		
+		if(this.GetHitTargetsNumber() - this.hitTargetsAtLastLife < this.targetsPerRegainedLife)
+		{
+			return;
+		}
+		
+		this.hitTargetsAtLastLife += this.targetsPerRegainedLife;
+		this.vipLifesRegained++;
+		this.UpdateVIPLifesGUI();
+	}
+	
+	private void ResetVIPLifes()
+	{
+		this.vipLifesLost = 0;
+		this.vipLifesRegained = 0;
+		this.hitTargetsAtLastLife = 0;
 	}
 
 	protected override void UpdateTimer ()
